The view model tests do not stand on their own. A test dialog that has been opened goes on responding when a later dialog with the same window id opens, so the earlier one can lose its own window id and the later one is offered a model that is not its own. The security device template tests also run on whatever templates the settings already hold. Each test should start from known template settings and leave the settings' templates as it found them, and every dialog should keep to its own model. Cover both with tests, so a result never depends on what came before.

The weak point is `Dialog.Open`. It registers a handler for the view id through `HandshakeHelperForLogicalParents`, makes the view model, and then sends the view under the dialog's `PrivateWindowId`. The handler does two things each time it is called: it writes `m.SenderToken` into the captured dialog's `PrivateWindowId`, and it accepts the handshake with the captured model. Nothing in the method ends that registration or tells the handler that its own dialog is already made.

The registration sits on the application messenger, which all the dialogs here share. When a second dialog is opened with the same `PublicViewId` and the same model type, the first handler is therefore probably still there and runs again. It overwrites the first dialog's window id with the second one's token, and it answers the second view model with the first model. Which answer the view model ends up with then depends on the order of the handlers and on how it treats a repeated acceptance, neither of which a test should rest on.

Take two name dialogs, the first with a model named "Kurz" and the second with one named "Lang". Call their tokens X and Y. After the first `Open`, the first dialog holds X. During the second `Open`, the old handler sets the first dialog's id to Y and accepts Y with the "Kurz" model, and the new handler accepts Y with the "Lang" model. The first dialog ends up with an id that belongs to the second window, and the second view model has been offered two models.

The handshake has to happen while the view model is being constructed, because the very next statement in `Open` already sends to `dialog.PrivateWindowId`. That gives an exact period in which a handler is entitled to answer: from its registration until the constructor returns. I keep a local `isOpening` that is true only for that period, and the handler returns at once when it is false. In the example, the old handler now does nothing during the second `Open`, the first dialog keeps X, and Y is accepted once, with "Lang".

The obvious alternative is to unregister the handler. I would need to know which recipient the handshake helper uses when it registers, and whether it offers a way to take the registration back. Guessing at that could silently unregister nothing. The flag relies only on the closure that is already there, and it works however long the messenger keeps the registration.

I clear the flag in a `finally`. If a view model's constructor throws, that test fails, which is right, but its handler must not stay willing to answer the next dialog with the same id. Without the `finally`, one broken test could take others down with it and point whoever reads the results at the wrong place. `viewModel` is assigned inside the `try`, so the `out` parameter is still definitely assigned when the method goes on.

The second dependency is the settings. Both template tests work directly on `ProgramManagement.Ini.Schaltplan.Data.SecurityDeviceTemplates`. The cable page test adds a DC template "A" and an AC template "B" and removes those two at the end, but it does nothing about templates that were there before. The dialog probably offers the first template it finds for the location, so an AC template that is already stored could be chosen in place of "B".

As an example, suppose the settings already hold one AC template with only a transformer. Today the test runs with three templates, two of them for the AC cable, and the expected circuit breaker and ground are right only if "B" happens to be the one offered. With the settings emptied first, there are exactly two templates, one per location, and "B" is the only candidate for the AC cable.

I do the emptying in the test class's constructor and the putting back in `Dispose`. xUnit makes a new instance for each test and disposes it afterwards, also when the test fails, so every job gets the same start without a clean-up block of its own. Setting the selected template by hand in the cable page test would be a smaller change, but it would stop exercising what the dialog offers by itself. Clearing the settings without restoring them would be worse still, since other tests in the same process may use them.

The constructor goes through a copied list of the keys, because it removes entries as it goes. `Dispose` does the same, then writes the remembered entries back under their ids. What a test adds is removed there, whatever its id, so the removal loop over `before` and the two `Remove` calls in the cable page test have no work left and can go. The messenger clean-up in those `finally` blocks stays, as it concerns recipients and not settings.

Emptying the settings has a side effect I want to make up for. The test for a new template could, by accident, run beside templates that were already stored; now it never would. So I store a DC template named "Bestand" on purpose and assert at the end that its id is still among the keys. I pick the DC location because the dialog in that test is opened for the AC cable: an AC template there could make `CanSelectSecurityDeviceTemplate` true for the wrong reason. `before` is taken after that template is stored, so it still separates old ids from new ones.

Several tests now need a stored template, so a small `StoreTemplate` takes the name, the location and the device types, puts the template into the settings and returns it. It builds the object just as the cable page test does today, with a new id and one `SecurityDevice` per type. The two templates in that test keep their names, locations and devices, so its input is the same apart from leftovers.

Two tests should pin down the handshake. The first opens the templates dialog for the AC cable and then for the DC cable, and expects "B" in the one and "A" in the other; a stale answer with the AC model could show up there. The second opens two name dialogs together, checks that the first window id survives the second opening, confirms the second with a new name, and checks that the first model is still "Kurz" and the first dialog has no result yet. Then it confirms the first and checks that this reaches only the first model.

The window id check is the sharpest of these, because the present handler overwrites that id whenever it runs again, whichever model wins in the end. One limit remains: the messenger may hold its handlers weakly, in which case the old behaviour could vanish after a garbage collection, so the present fault need not show on every run. With the flag it makes no difference whether an old handler is still alive. What I take on trust is that a dialog preselects the stored template for the DC location just as it does for AC, and that should be confirmed when the new test first runs.

@@ -23,8 +23,45 @@
     /// WPF view provider (007's ViewProviderWpfBase) makes them, without their WPF window.
     /// </summary>
     [Collection("Project")]
-    public class ViewModelJobsTests
+    public class ViewModelJobsTests : IDisposable
     {
+        private readonly Dictionary<Guid, SecurityDeviceTemplate> templatesBeforeTest = new Dictionary<Guid, SecurityDeviceTemplate>();
+
+        /// <summary>
+        /// Each job starts without stored security device templates: the settings may already hold
+        /// some, and the templates dialog could offer those instead of the job's own.
+        /// </summary>
+        public ViewModelJobsTests()
+        {
+            var templates = ProgramManagement.Ini.Schaltplan.Data.SecurityDeviceTemplates;
+            foreach (var id in templates.Keys.ToList())
+            {
+                templatesBeforeTest[id] = templates[id];
+                templates.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Removes the templates the job left in the settings and puts the earlier ones back.
+        /// </summary>
+        public void Dispose()
+        {
+            var templates = ProgramManagement.Ini.Schaltplan.Data.SecurityDeviceTemplates;
+            foreach (var id in templates.Keys.ToList())
+                templates.Remove(id);
+            foreach (var template in templatesBeforeTest)
+                templates[template.Key] = template.Value;
+        }
+
+        private static SecurityDeviceTemplate StoreTemplate(string name, SecurityDeviceTemplateLocation location, params PlanElementType[] deviceTypes)
+        {
+            var template = new SecurityDeviceTemplate { Id = Guid.NewGuid(), Name = name, Location = location };
+            foreach (var type in deviceTypes)
+                template.SecurityDevices.Add(new SecurityDevice(type));
+            ProgramManagement.Ini.Schaltplan.Data.SecurityDeviceTemplates[template.Id] = template;
+            return template;
+        }
+
         /// <summary>
         /// A new template of the AC cable: the devices picked in the symbol dialog are reordered and
         /// thinned in the editor, and on saving the templates dialog keeps the template, in that
@@ -34,6 +71,7 @@
         public void NewSecurityDeviceTemplateIsSavedInTheSettingsWithItsDevicesInOrder()
         {
             var templates = ProgramManagement.Ini.Schaltplan.Data.SecurityDeviceTemplates;
+            var stored = StoreTemplate("Bestand", SecurityDeviceTemplateLocation.DcCable, PlanElementType.Fuse);
             var before = templates.Keys.ToList();
             var provider = new object();
             Messenger.Register<GetViewFromViewProviderMessage>(provider, request =>
@@ -74,12 +112,11 @@
                 Assert.Equal(new[] { PlanElementType.Transformer, PlanElementType.CircuitBreaker }, saved.SecurityDevices.Select(d => d.DeviceType).ToArray());
                 Assert.Same(saved, dialog.SecurityDeviceTemplate);
                 Assert.True(dialog.CanSelectSecurityDeviceTemplate);
+                Assert.Contains(stored.Id, templates.Keys);
             }
             finally
             {
                 Messenger.Unregister(provider);
-                foreach (var id in templates.Keys.Except(before).ToList())
-                    templates.Remove(id);
             }
         }
 
@@ -91,14 +128,8 @@
         [Fact]
         public void ChosenTemplateHandsItsDevicesToTheCablePage()
         {
-            var templates = ProgramManagement.Ini.Schaltplan.Data.SecurityDeviceTemplates;
-            var dc = new SecurityDeviceTemplate { Id = Guid.NewGuid(), Name = "A", Location = SecurityDeviceTemplateLocation.DcCable };
-            dc.SecurityDevices.Add(new SecurityDevice(PlanElementType.Fuse));
-            var ac = new SecurityDeviceTemplate { Id = Guid.NewGuid(), Name = "B", Location = SecurityDeviceTemplateLocation.AcCable };
-            ac.SecurityDevices.Add(new SecurityDevice(PlanElementType.CircuitBreaker));
-            ac.SecurityDevices.Add(new SecurityDevice(PlanElementType.Ground));
-            templates[dc.Id] = dc;
-            templates[ac.Id] = ac;
+            StoreTemplate("A", SecurityDeviceTemplateLocation.DcCable, PlanElementType.Fuse);
+            StoreTemplate("B", SecurityDeviceTemplateLocation.AcCable, PlanElementType.CircuitBreaker, PlanElementType.Ground);
             List<SecurityDevice> received = null;
             var page = new object();
             try
@@ -114,9 +145,24 @@
             finally
             {
                 Messenger.Unregister(page);
-                templates.Remove(dc.Id);
-                templates.Remove(ac.Id);
-            }
+            }
+        }
+
+        /// <summary>
+        /// The templates dialog opened for the AC cable and then for the DC cable: each offers the
+        /// template of its own location, the second one does not get the first one's model.
+        /// </summary>
+        [Fact]
+        public void TemplateDialogsOpenedOneAfterTheOtherOfferTheTemplateOfTheirOwnLocation()
+        {
+            StoreTemplate("A", SecurityDeviceTemplateLocation.DcCable, PlanElementType.Fuse);
+            StoreTemplate("B", SecurityDeviceTemplateLocation.AcCable, PlanElementType.CircuitBreaker);
+
+            Dialog.Open(PublicViewId.SecurityDeviceTemplateWindow, new SecurityDeviceTemplateModel(SecurityDeviceTemplateLocation.AcCable, "AC"), out SecurityDeviceTemplateViewModel acDialog);
+            Dialog.Open(PublicViewId.SecurityDeviceTemplateWindow, new SecurityDeviceTemplateModel(SecurityDeviceTemplateLocation.DcCable, "DC"), out SecurityDeviceTemplateViewModel dcDialog);
+
+            Assert.Equal("B", acDialog.SecurityDeviceTemplate.Name);
+            Assert.Equal("A", dcDialog.SecurityDeviceTemplate.Name);
         }
 
         /// <summary>
@@ -135,6 +181,37 @@
 
             Assert.Equal("Ausführlich", model.Name);
             Assert.True(view.DialogResult);
+        }
+
+        /// <summary>
+        /// Two name dialogs open together: opening the second leaves the first one's window id
+        /// alone, and OK in either dialog reaches only that dialog's model and view.
+        /// </summary>
+        [Fact]
+        public void ReportTemplateNameDialogsOpenTogetherKeepTheirOwnModels()
+        {
+            var firstModel = new ReportTemplateEditNameWindowModel(ReportTemplateEditNameWindowModel.ReportTemplateNameEditMode.Edit) { Name = "Kurz" };
+            var secondModel = new ReportTemplateEditNameWindowModel(ReportTemplateEditNameWindowModel.ReportTemplateNameEditMode.Edit) { Name = "Lang" };
+            var first = Dialog.Open(PublicViewId.ReportTemplateEditNameWindow, firstModel, out ReportTemplateEditNameWindowViewModel firstDialog);
+            var firstWindowId = first.PrivateWindowId;
+            var second = Dialog.Open(PublicViewId.ReportTemplateEditNameWindow, secondModel, out ReportTemplateEditNameWindowViewModel secondDialog);
+
+            Assert.Equal(firstWindowId, first.PrivateWindowId);
+
+            secondDialog.Name = "Übersicht";
+            secondDialog.OkButtonClickCommand.Execute(null);
+
+            Assert.Equal("Übersicht", secondModel.Name);
+            Assert.True(second.DialogResult);
+            Assert.Equal("Kurz", firstModel.Name);
+            Assert.Null(first.DialogResult);
+
+            firstDialog.Name = "Ausführlich";
+            firstDialog.OkButtonClickCommand.Execute(null);
+
+            Assert.Equal("Ausführlich", firstModel.Name);
+            Assert.True(first.DialogResult);
+            Assert.Equal("Übersicht", secondModel.Name);
         }
 
         /// <summary>
@@ -182,12 +259,24 @@
             public static Dialog Open<TViewModel, TModel>(PublicViewId viewId, TModel model, out TViewModel viewModel) where TViewModel : new()
             {
                 var dialog = new Dialog();
+                // The registration can outlive this call; it must answer only the view model made
+                // here, not the one of a later dialog with the same view id.
+                var isOpening = true;
                 new HandshakeHelperForLogicalParents(Messenger).RegisterForHandshakeWithLogicalChild<TModel>(viewId, m =>
                 {
+                    if (!isOpening)
+                        return;
                     dialog.PrivateWindowId = m.SenderToken;
                     m.AcceptHandshake(m.SenderToken, model);
                 });
-                viewModel = new TViewModel();
+                try
+                {
+                    viewModel = new TViewModel();
+                }
+                finally
+                {
+                    isOpening = false;
+                }
                 Messenger.Send(new ModelMessage<IViewInterop>(dialog), dialog.PrivateWindowId);
                 return dialog;
             }
